DeviceStatusDbHelper decides once, when its single instance is first created, which storage backend to use, and keeps that choice for the life of the process. If the alarm logging setting changes later, device status rows are still written to and read from the old backend. The same happens in a test run that switches between a local and a remote store. If the setting was None at first use, every later write returns the sentinel and every query is empty. Each call should follow the setting as it is at the time of that call.

Today the private constructor copies `AlarmLoggingTypeConfigHelper.Instance.GetAlarmLoggingType()` into the instance field `AlarmLoggingType`. The instance is created lazily by the double-checked `Instance` getter and is never replaced. Every public method (Update, Insert, QueryAll, QueryLatestList, both QueryList overloads, and the week, month and year queries) then tests that field. SQLiteLevelDB and SQLite go to `DeviceStatusSQLiteDbHelper`, MySQL goes to `DeviceStatusMySQLDbHelper`, and anything else gets -1, 0 or an empty list. The header comment even states the consequence: a setting changed later has no effect.

That is the bug. This class exists to route to whatever backend is configured, but it routes to whatever was configured at the moment of first use. A user who switches alarm logging from SQLite to MySQL at runtime keeps writing device status into SQLite. Meanwhile the other helpers that read the setting on their own probably move to MySQL, so the stores drift apart. The test suites expose the same problem. The local store tests expect `Insert` to return 1 and the week query to find SQLite rows. The remote store tests insert through `DeviceStatusDbHelper.Instance` and expect `QueryAll` to return exactly one row from the remote store. If both run in one process, whichever suite touches `Instance` first fixes the backend for the other. The second suite then silently talks to the wrong database.

Here is a concrete case. The setting is SQLite when `Instance` is first read, so the field holds SQLite. The setting then becomes MySQL, and `Insert(new DeviceStatusInfo { Name = name, CreateDate = "2020-01-01" })` is called. The current lines still take the first branch and return whatever the SQLite helper returns. A following `QueryAll(name)` also reads SQLite, so nothing goes to MySQL at all. With the fix, both calls see MySQL and go to `DeviceStatusMySQLDbHelper`.

A second case is worse. The setting is None at first use, which is neither SQLite-based nor MySQL. The field keeps that value forever. Even after the setting is corrected to SQLite, `Insert` returns 0, `Update` returns -1 and every query returns a new empty list. No backend is ever touched, and no error appears. With the fix, the first call after the correction goes to the SQLite helper.

The fix I want is for each public method to read the setting once at its start, keep it in a local, and dispatch on that local. I considered turning `AlarmLoggingType` into a property that reads the config helper on every access. That would be the smallest textual change, since every condition keeps its spelling. But each method tests the value up to three times: SQLiteLevelDB, then SQLite, then MySQL. A setting flipped between those reads could send one call down a branch that matches neither the old nor the new value. It would also read the config up to three times where one read is enough. A single local read per call avoids both, so I take that.

I also considered keeping the field and adding a way to refresh it, or resetting `instance` when the setting changes. Both push the work onto whoever changes the setting. That code lives elsewhere and would have to remember this class, and every other class that copies the setting. Nothing in this file can make that happen. Reading the setting at call time needs no cooperation from anyone.

To keep the read in one place, I add a small private static method that returns `AlarmLoggingTypeConfigHelper.Instance.GetAlarmLoggingType()`. It is the same call the constructor makes today, so it introduces no new dependency. Each method stores its result in a local named `alarmLoggingType` and uses that in both conditions. The instance field goes away, and the constructor becomes empty but stays private, so the singleton pattern and the `Instance` getter are unchanged for callers. The field was private, so nothing outside can depend on it.

The per-call sentinels stay as they are. Update still starts with `result = -1`, Insert with `id = 0`, and each query still falls through to `new List<DeviceStatusInfo>()` when neither branch matches. The branch order stays SQLite-based first, then MySQL, and every argument is forwarded unchanged. That includes `count` with its default of 20, `status` with its default of -1, and `time` and `name` for the period queries. When the setting does not change, every caller gets exactly what it gets today. That covers the local store assertions, such as two rows from `QueryList(day, day, name)` and three from each period query.

One behaviour stays on purpose. A call already in progress when the setting changes finishes on the backend it read at its start. Rows written before a switch stay in the old store, because this class does not migrate data and should not. A query after a switch therefore sees only what the new backend holds. That matches what the setting says, even if a user might not expect it at first.

The cost is one call into `AlarmLoggingTypeConfigHelper.Instance.GetAlarmLoggingType()` per operation instead of one per process. I expect that helper probably keeps the setting in memory rather than reading a file each time, since it is itself a singleton. This still has to be checked, because a disk read per status update would be a noticeable cost on busy systems. Thread safety of that getter also matters more now that it is called concurrently from many threads rather than once under `padlock`.

The header comment is now false and has to change. It should say that the setting is read at the start of each call, that a change takes effect on the next call, and that a single call never mixes two backends. The comment about -1 for None in Update and the per-query comments remain accurate.

A test should pin down the switch itself. With the setting at SQLite, touch `DeviceStatusDbHelper.Instance`, then set MySQL and insert a row with a fresh name. `QueryAll` for that name should return the row from the MySQL side, and the SQLite helper queried directly should not contain it. A second test should start with None, confirm that `Insert` returns 0 and `QueryAll` returns an empty list, then switch to SQLite and expect `Insert` to return 1. Running the local and remote suites in one process in either order should then pass, which the current lines cannot guarantee.

@@ -1,8 +1,9 @@
 /*
  * Routes device status reads and writes to a storage backend chosen from
  * AlarmLoggingTypeConfigHelper: SQLiteLevelDB and SQLite both go to DeviceStatusSQLiteDbHelper,
- * and MySQL goes to DeviceStatusMySQLDbHelper. The choice is copied into the single instance when
- * it is first created, so a setting changed later has no effect on it. For any other value, writes
+ * and MySQL goes to DeviceStatusMySQLDbHelper. The setting is read once at the start of every
+ * call, so a change takes effect on the next call, while one call never mixes two backends. The
+ * single instance holds no copy of it. For any other value, writes
  * return a fixed sentinel and queries return a new empty list, so no backend helper is touched.
  */
 using System;
@@ -17,11 +18,18 @@
         #region Singleton
         private static readonly object padlock = new object();
         private static DeviceStatusDbHelper instance = null;
-        private AlarmLoggingTypeEnum AlarmLoggingType = AlarmLoggingTypeEnum.SQLiteLevelDB;
 
         private DeviceStatusDbHelper()
         {
-            AlarmLoggingType = AlarmLoggingTypeConfigHelper.Instance.GetAlarmLoggingType();
+        }
+
+        /// <summary>
+        /// Reads the configured backend afresh. Each public method calls this once and keeps the
+        /// value for the whole call, so a setting changed mid-call cannot split one dispatch.
+        /// </summary>
+        private static AlarmLoggingTypeEnum CurrentAlarmLoggingType()
+        {
+            return AlarmLoggingTypeConfigHelper.Instance.GetAlarmLoggingType();
         }
 
         public static DeviceStatusDbHelper Instance
@@ -53,11 +61,12 @@
         {
             // -1 is returned when the configured backend is None.
             int result = -1;
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
             // Both SQLite-based settings share one SQLite helper; the LevelDB part of
             // SQLiteLevelDB plays no role in this dispatch.
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 result = DeviceStatusSQLiteDbHelper.Instance.Update(objInfo);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 result = DeviceStatusMySQLDbHelper.Instance.Update(objInfo);
             return result;
         }
@@ -67,9 +76,10 @@
             // 0 is returned when neither branch runs; otherwise the backend's return value is
             // passed through unchanged.
             int id = 0;
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 id = DeviceStatusSQLiteDbHelper.Instance.Insert(objInfo);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 id = DeviceStatusMySQLDbHelper.Instance.Insert(objInfo);
             return id;
         }
@@ -78,9 +88,10 @@
         {
             // Each query tests the backends in the same order as the writes, so a value matched by
             // neither branch falls through to the empty list.
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 return DeviceStatusSQLiteDbHelper.Instance.QueryAll(name);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 return DeviceStatusMySQLDbHelper.Instance.QueryAll(name);
             else
                 return new List<DeviceStatusInfo>();
@@ -94,9 +105,10 @@
         {
             // count defaults to 20 and is passed to the backend as is; no range check is made
             // here.
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 return DeviceStatusSQLiteDbHelper.Instance.QueryLatestList(count);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 return DeviceStatusMySQLDbHelper.Instance.QueryLatestList(count);
             else
                 return new List<DeviceStatusInfo>();
@@ -109,9 +121,10 @@
         /// </summary>
         public List<DeviceStatusInfo> QueryList(DateTime start, DateTime end, int status = -1)
         {
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 return DeviceStatusSQLiteDbHelper.Instance.QueryList(start, end, status);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 return DeviceStatusMySQLDbHelper.Instance.QueryList(start, end, status);
             else
                 return new List<DeviceStatusInfo>();
@@ -123,9 +136,10 @@
         /// </summary>
         public List<DeviceStatusInfo> QueryList(DateTime start, DateTime end, string name)
         {
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 return DeviceStatusSQLiteDbHelper.Instance.QueryList(start, end, name);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 return DeviceStatusMySQLDbHelper.Instance.QueryList(start, end, name);
             else
                 return new List<DeviceStatusInfo>();
@@ -139,9 +153,10 @@
         {
             // Only time and name are forwarded; the week span around time is worked out by the
             // backend helper.
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 return DeviceStatusSQLiteDbHelper.Instance.QueryListByWeek(time, name);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 return DeviceStatusMySQLDbHelper.Instance.QueryListByWeek(time, name);
             else
                 return new List<DeviceStatusInfo>();
@@ -154,9 +169,10 @@
         public List<DeviceStatusInfo> QueryListByMonth(DateTime time, string name)
         {
             // Same dispatch as QueryListByWeek, with the month span left to the backend.
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 return DeviceStatusSQLiteDbHelper.Instance.QueryListByMonth(time, name);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 return DeviceStatusMySQLDbHelper.Instance.QueryListByMonth(time, name);
             else
                 return new List<DeviceStatusInfo>();
@@ -170,9 +186,10 @@
         {
             // Same dispatch again, for the year span. An unmatched backend yields a new empty
             // list, as in every query method here.
-            if (AlarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || AlarmLoggingType == AlarmLoggingTypeEnum.SQLite)
+            AlarmLoggingTypeEnum alarmLoggingType = CurrentAlarmLoggingType();
+            if (alarmLoggingType == AlarmLoggingTypeEnum.SQLiteLevelDB || alarmLoggingType == AlarmLoggingTypeEnum.SQLite)
                 return DeviceStatusSQLiteDbHelper.Instance.QueryListByYear(time, name);
-            else if (AlarmLoggingType == AlarmLoggingTypeEnum.MySQL)
+            else if (alarmLoggingType == AlarmLoggingTypeEnum.MySQL)
                 return DeviceStatusMySQLDbHelper.Instance.QueryListByYear(time, name);
             else
                 return new List<DeviceStatusInfo>();
